Flags are shared across the whole game by numeric ID, so two nodes or scripts that pick the same ID quietly overwrite each other's state. Nothing reports such a clash, even though the flag's name is recorded on every write. Writing a flag should warn when its ID is already known under a different name. Removing or clearing flags should forget their names, so later reuse of an ID is not reported as a clash.

Every write to a flag records a name. SetFlagTrue, SetFlagFalse and ToggleFlag store the node's FlagName, and SetFlag stores whatever name it is given, defaulting to an empty string. Nothing ever reads that dictionary back. When two UISetFlag nodes are set up with the same FlagID but different FlagName values, or a script calls SetFlag with an ID a node already uses, each write overwrites the other's value and name. Nothing is reported, so the result shows up only as odd branching somewhere in the UI. The names are exactly the information needed to spot this, so the natural fix is to check them on write and emit a warning through UnityEngine's Debug.LogWarning. UnityEngine is already imported for Mathf.

I am putting the check in one private static helper that all four writers call, rather than repeating it in each one. An empty or null name carries no information. It must not count as a clash, and it must not wipe out a name that is already known. Today SetFlag(id, val) with the default name replaces a real name with "". Several callers use that form, for example the email flag in the player manager. If I kept that behaviour, a later conflicting name would go unnoticed. So an empty name is stored only when the ID has no entry yet. A non-empty name that differs from a known non-empty name logs the warning and then replaces it, which keeps the existing "last writer wins" bookkeeping. The name dictionary is private and unread, so this changes nothing any caller can observe except the new warning. Flag values are still written exactly as before. Counters have no names, so they stay outside the check.

The check also needs cleanup paths. RemoveFlag currently drops only the value and ClearAll clears only values and counters, so names would outlive their flags. The player manager calls ClearAll, probably on logout, and a later session that legitimately reuses an ID under another name would then get a false warning. RemoveFlag therefore also drops the name, and ClearAll also clears the name dictionary. The file header says ClearAll empties the flags and counters, and that stays true.

Two examples show the difference. A node with FlagID 12 and FlagName "ShopOpened" calls SetFlagTrue, and then a script calls SetFlag(12, false, "TutorialDone"). Today the value silently becomes false and the name becomes "TutorialDone". With the change, the value still becomes false, and a warning says FlagID 12 is already used as "ShopOpened" and is now set as "TutorialDone". If instead the script calls SetFlag(12, false) with no name, today the name becomes "". With the change, "ShopOpened" is kept and nothing is logged.

Tests should cover four cases. Same ID with the same name logs nothing. Same ID with different non-empty names logs one warning. An empty name neither warns nor replaces a known name. After RemoveFlag or ClearAll, the ID can be reused under a new name without a warning. CheckFlag results must stay identical in every case.

@@ -66,29 +66,52 @@
         }
     }
 
+    /// <summary>
+    /// 记录Flag名字，同一个ID被不同名字使用时给出警告（通常是两个Flag配了同一个ID）
+    /// 空名字不算冲突，也不会覆盖已经记录的名字
+    /// </summary>
+    private static void RecordFlagName(int id, string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            if (!flagNameDict.ContainsKey(id))
+            {
+                flagNameDict[id] = string.Empty;
+            }
+            return;
+        }
+
+        string known;
+        if (flagNameDict.TryGetValue(id, out known) && !string.IsNullOrEmpty(known) && known != name)
+        {
+            Debug.LogWarning(string.Format("UISetFlag: FlagID {0} is already used as \"{1}\" and is now set as \"{2}\". Two flags probably share one ID.", id, known, name));
+        }
+        flagNameDict[id] = name;
+    }
+
     public void SetFlagTrue()
     {
         FlagDict[FlagID] = true;
-        flagNameDict[FlagID] = FlagName;
+        RecordFlagName(FlagID, FlagName);
     }
 
     public void SetFlagFalse()
     {
         FlagDict[FlagID] = false;
-        flagNameDict[FlagID] = FlagName;
+        RecordFlagName(FlagID, FlagName);
     }
 
     public void ToggleFlag()
     {
         // A missing ID reads as false, so the first toggle stores true.
         FlagDict[FlagID] = !CheckFlag(FlagID);
-        flagNameDict[FlagID] = FlagName;
+        RecordFlagName(FlagID, FlagName);
     }
 
     public static void SetFlag(int id, bool val, string name = "")
     {
         FlagDict[id] = val;
-        flagNameDict[id] = name;
+        RecordFlagName(id, name);
     }
 
     public static void RemoveFlag(int id)
@@ -97,6 +120,7 @@
         {
             FlagDict.Remove(id);
         }
+        flagNameDict.Remove(id);
     }
 
     public static bool CheckFlag(int flagID)
@@ -115,6 +139,7 @@
     {
         FlagDict.Clear();
         FlagCountDict.Clear();
+        flagNameDict.Clear();
     }
 
     public static void PrintAllFlags()
